While spectating, Space only cycles forward through the players you can follow. If you skip past the one you wanted, you have to go round the whole list again. Add a key that steps backward through the same candidates, wrapping at the ends.

In spectator mode, Space sets isFollowing and calls SelectNextPlayerToFollow. That method builds the list of candidates: other active players on the spectator's team, or anyone if the team is empty. It then moves followTarget one slot forward with (currentIndex + 1) % Count. A target that has dropped out of the list gets IndexOf -1, so the same expression lands on index 0. There is no way to go back. With several teammates, overshooting means pressing Space Count − 1 more times.

I want the selection logic to stay in one place, so backward cycling uses the same method with a step argument. Defaulting the step to 1 keeps the existing Space call unchanged. A separate "previous" method would duplicate the candidate filtering and the no-candidates handling. Backspace is the reverse key. Return, Escape and the arrow keys are already taken in Update, and Backspace sits near Return, which already ends spectating. Like Space, Backspace turns following on if it was off. It therefore also shares the existing behaviour where an empty candidate list clears isFollowing again.

The modulo needs care in reverse: (0 − 1) % 3 is −1 in C#. I add Count before taking the modulo, which is enough for steps of ±1. When there is no current target, or the target has left the list, the index is treated as missing. Forward then starts at the first candidate, as it effectively does today, and backward starts at the last, which mirrors it. For forward steps the new expression gives the same result as the old one in every case: from -1 it picks index 0, and from index i it picks (i + 1 + Count) % Count, which equals (i + 1) % Count.

Examples with three candidates: a target at index 2 goes to 0 on Space, both now and after the change. A target at index 0 goes to 2 on Backspace. With no target, Backspace picks index 2 and Space picks index 0. A test should pin down wrapping in both directions, the null-target start, and the lost-target fallback for each direction.

@@ -82,6 +82,17 @@
                 SelectNextPlayerToFollow();
             }
 
+            // Backspace does the same but cycles backward; with no target it starts at the last
+            // eligible player.
+            if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                if (!isFollowing)
+                {
+                    isFollowing = true;
+                }
+                SelectNextPlayerToFollow(-1);
+            }
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 if (isFollowing)
@@ -373,7 +384,7 @@
         return spawnPoints;
     }
 
-    private void SelectNextPlayerToFollow()
+    private void SelectNextPlayerToFollow(int step = 1)
     {
         PlayerController[] allPlayers = FindObjectsOfType<PlayerController>();
         List<PlayerController> allTargetableList = new List<PlayerController>();
@@ -403,17 +414,19 @@
             return;
         }
 
-        if (followTarget == null)
-        {
-            followTarget = allTargetableList[0];
+        int count = allTargetableList.Count;
+        int currentIndex = followTarget == null ? -1 : allTargetableList.IndexOf(followTarget);
+        if (currentIndex < 0)
+        {
+            // With no current target, or one that has left the list, forward cycling starts at
+            // the first candidate and backward cycling at the last.
+            followTarget = step < 0 ? allTargetableList[count - 1] : allTargetableList[0];
         }
         else
         {
-            // If the current target has left the list, IndexOf returns -1 and the expression picks
-            // index 0. With 3 candidates and the current target at index 2, (2+1)%3 wraps back to
-            // 0.
-            int currentIndex = allTargetableList.IndexOf(followTarget);
-            followTarget = allTargetableList[(currentIndex + 1) % allTargetableList.Count];
+            // Adding count keeps the index non-negative when stepping back from 0. With 3
+            // candidates, forward from index 2 wraps to 0 and backward from index 0 wraps to 2.
+            followTarget = allTargetableList[(currentIndex + step + count) % count];
         }
 
         CustomNetworkManager.instance.spectatingText = "[Spectating " + followTarget.playerNameString + "]";
